On the agreement canvas page, adding a member, opening a member, tapping a tile, saving as a draft and publishing each spell out the same busy handling by hand: mark the page busy on the main thread, do the work, clear the mark. All five also repeat the check that ignores taps while busy. One forgotten or misplaced line would let a double tap open a page twice or leave the screen stuck. Please keep that sequence in one place, so each handler states only its own work. Navigation targets, parameters, the publish alert and the order of events must stay exactly the same.

The busy sequence on this view model is a small protocol with four steps: return if IsBusy is set, queue IsBusy = true through Device.BeginInvokeOnMainThread, await the real work, queue IsBusy = false the same way. It is written out in OnAddMemberCommand, OnMemberSelectedCommand, DraftAgreement and HandleAddonItemSelected, and in OnPublishCommand with a member check between the guard and the first toggle. The only part that differs in substance is the awaited work, so the repetition carries no information and every copy is another chance to get the pairing wrong.

I want one private method, RunWhileBusy, that takes a Func<Task> and owns the guard and both toggles. It has to take a function and not a Task. An async method starts running when it is called, so passing an already created Task would begin the navigation before the guard had been consulted. With a function, nothing starts until the guard has let the call through and the first toggle has been queued, which is the order the present handlers have.

A narrower helper that takes a page name and a NavigationParameters is tempting, because most of these handlers end in NavigateAsync. It does not cover DraftAgreement, which awaits GoBackAsync, or the publish command, which awaits RunSafe(PublishAgreement()). I would end up with two or three variants of the same sequence. The function form serves all of them, and since a Task with a result converts to Task, the lambdas can return the NavigateAsync or GoBackAsync call directly whichever of the two the navigation service returns.

For the tile handler I would rather not wrap its whole body in a lambda, as that reindents all the branching for no gain. Instead HandleAddonItemSelected becomes a method that returns Task and only does the routing, while ItemTappedCommand calls it inside RunWhileBusy. That also does away with an async void method. The command's own lambda is still async void in effect, because DelegateCommand takes an Action, so an exception escaping the routing surfaces the same way as it does now. The tile's Name is still read only after the guard, so a tap during a pending navigation never touches the addon, as today.

Publishing needs the most care. Its guard stands before the check for two members, and it must stay there: if I relied on RunWhileBusy alone, a tap while busy with too few members would show the alert, which does not happen now. So the command keeps its early return and hands only the last stretch to RunWhileBusy. The flag is then checked a second time, but on the path that reaches the request nothing is awaited between the two checks, so on the main thread the second gives the same answer as the first.

The toggles are queued, and I keep that queuing exactly as it is. PublishAgreement is called right after the first toggle is queued, both today and afterwards, because the function is invoked immediately after that line. If PublishAgreement consults IsBusy itself, which still has to be checked, it sees the same value it sees now. Turning the toggles into direct assignments would look neater but could change that, so it is not part of this work.

Take a member tap with IsBusy false. Under the present lines the handler queues true, builds parameters with Agreement, AgreementDetails and Member, awaits NavigateAsync("MemberProfilePage", param) and queues false. Under the new lines RunWhileBusy queues true, the lambda builds the same three entries and returns the same call, and after the await false is queued. With IsBusy true, both versions return before any parameters are built, and no navigation happens.

Take publishing with one member and IsBusy false. The condition Count < 2 holds, the alert is shown and the handler returns without touching IsBusy; that part is the same before and after. With two members the condition is false, so today the command queues true, awaits RunSafe(PublishAgreement()) and queues false, and through RunWhileBusy it does those same three things in the same order.

One weakness stays on purpose. If the awaited work throws, the second toggle is never reached and IsBusy stays set. That is how every present copy behaves, and a try/finally would alter what happens after a failure, which goes beyond a tidy-up. I would say so in the summary of RunWhileBusy so that the next reader does not assume otherwise. Having a single place makes that decision easy to revisit later.

The page is registered for navigation with this view model, so the constructor signature and the command properties have to keep their types, and they do. A test should pin down that each command does nothing while IsBusy is true, that each navigates once to its own page with its own keys otherwise, that IsBusy ends up false after the navigation task completes, and that publishing with one member shows the alert only when the page is not busy. Such tests probably need a stand-in for the platform services behind Device, one that runs queued actions in order.

@@ -256,31 +256,22 @@
             Analytics.TrackEvent("User Navigated to Agreement Canvas Page");
 
             // Initialize Commands
-            ItemTappedCommand = new DelegateCommand<Addon>(HandleAddonItemSelected);
+            ItemTappedCommand = new DelegateCommand<Addon>(async addon => await RunWhileBusy(() => HandleAddonItemSelected(addon)));
             // The command runs from OnNavigatedTo on every arrival, so the details are fetched
             // again each time the page is shown.
             OnLoadAgreementDetailsCommand = new DelegateCommand(async () => await RunSafe(LoadAgreementDetails()));
-            OnAddMemberCommand = new DelegateCommand(async () =>
-            {
-                if (IsBusy)
-                    return;
-                // IsBusy blocks repeat taps while the page push is in flight and is cleared once
-                // NavigateAsync completes.
-                Device.BeginInvokeOnMainThread(() => IsBusy = true);
+            OnAddMemberCommand = new DelegateCommand(async () => await RunWhileBusy(() =>
+            {
                 var param = new NavigationParameters
                 {
                     {"Agreement", Agreement}
                 };
                 // Only Agreement is passed here; the add-member page receives no details object.
-                await NavigationService.NavigateAsync("AddMemberPage", param);
-                Device.BeginInvokeOnMainThread(() => IsBusy = false);
-            });
-
-            OnMemberSelectedCommand = new DelegateCommand<Member>(async member =>
-            {
-                if (IsBusy)
-                    return;
-                Device.BeginInvokeOnMainThread(() => IsBusy = true);
+                return NavigationService.NavigateAsync("AddMemberPage", param);
+            }));
+
+            OnMemberSelectedCommand = new DelegateCommand<Member>(async member => await RunWhileBusy(() =>
+            {
                 var param = new NavigationParameters
                 {
                     {"Agreement", Agreement},
@@ -289,9 +280,8 @@
                 };
                 // The profile page receives the tapped member and both agreement objects, which
                 // MemberProfilePageViewModel reads in its OnNavigatedTo.
-                await NavigationService.NavigateAsync("MemberProfilePage", param);
-                Device.BeginInvokeOnMainThread(() => IsBusy = false);
-            });
+                return NavigationService.NavigateAsync("MemberProfilePage", param);
+            }));
 
             // Saving as a draft makes no API call; DraftAgreement only returns to the previous
             // page.
@@ -311,10 +301,8 @@
                     return;
                 }
 
-                Device.BeginInvokeOnMainThread(() => IsBusy = true);
-                // The publish request runs between the two busy toggles.
-                await RunSafe(PublishAgreement());
-                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                // The publish request runs between the two busy toggles of RunWhileBusy.
+                await RunWhileBusy(() => RunSafe(PublishAgreement()));
             });
         }
         #endregion
@@ -322,10 +310,22 @@
         #region -- Private helpers --
         async void DraftAgreement()
         {
+            await RunWhileBusy(() => NavigationService.GoBackAsync());
+        }
+
+        /// <summary>
+        /// Runs an action under the shared IsBusy guard. While IsBusy is set it returns without
+        /// starting the action, which blocks repeat taps. Otherwise it sets IsBusy on the main
+        /// thread, awaits the action and clears IsBusy again. An exception from the action is
+        /// passed on to the caller and leaves IsBusy set.
+        /// </summary>
+        async Task RunWhileBusy(Func<Task> action)
+        {
             if (IsBusy)
                 return;
+
             Device.BeginInvokeOnMainThread(() => IsBusy = true);
-            await NavigationService.GoBackAsync();
+            await action();
             Device.BeginInvokeOnMainThread(() => IsBusy = false);
         }
 
@@ -404,13 +404,8 @@
         /// basic-settings tile opens CreateAgreementPage, and any other add-on opens AddOnPage with
         /// itself passed as AddOnEdit.
         /// </summary>
-        async void HandleAddonItemSelected(Addon addon)
-        {
-            if (IsBusy)
-                return;
-
-            Device.BeginInvokeOnMainThread(() => IsBusy = true);
-
+        async Task HandleAddonItemSelected(Addon addon)
+        {
             // The add tile built in LoadAddOns is created without a Name, so a tap on it takes
             // this branch.
             if (string.IsNullOrEmpty(addon.Name))
@@ -446,8 +441,6 @@
                     await NavigationService.NavigateAsync("AddOnPage", param);
                 }
             }
-
-            Device.BeginInvokeOnMainThread(() => IsBusy = false);
         }
 
         /// <summary>
